Updating a detector from new setup data is all or nothing: the name, description and PCE name are overwritten together, and the caller is not told what changed. Detectors are kept in tables under their names, so taking over a PCE name should not force a new name on an object already filed under the old one.

Callers should be able to see which of the three values differ from given setup data without altering anything, and to update only the ones they choose, learning which really changed. The existing full update must keep giving the same result.

UpdateData takes an IDetectorSetupData and assigns its Name, Description and PCEName to the three fields one after another. It returns nothing. The comment above it admits the limitation itself: since it cannot control which properties are changed, it updates all of them. The gap is therefore not a miscalculation but a missing way for the caller to say what is meant.

This matters most for the name. The setup data code adds a detector to its table under det.Name, and the MNT parser does the same with its reference detector. If an object already stored that way takes a full update carrying another name, its own name and the key it is filed under no longer agree. A caller that only wants to point the detector at another PCE has no update that leaves the name alone; it has to set properties one by one or hand in setup data with the old name copied into it.

Take a detector with name "D1", description "Left arm" and PCE name "P1", and incoming data of "D1-new", "Left arm" and "P2". Today UpdateData leaves it as "D1-new", "Left arm", "P2", and the caller gets no sign that the description was already the same. With a selection of only the PCE name, the detector should end as "D1", "Left arm", "P2", and the call should report that the PCE name changed.

I want a flags enum, DetectorDataFields, with one bit each for Name, Description and PCEName, plus None and All. Flags suit this because the same type serves both directions: the caller combines the fields it wants, and the result combines the fields that changed. Three bool parameters would read badly at the call site and could not double as a return value. Setting the properties separately already works, but it puts the comparison and the choice in every caller.

The comparison gets its own public method, GetDifferences, which changes nothing. For the example above it returns Name and PCEName combined, which is 1 | 4, or 5. That lets a caller look first, for instance to notice that a rename is coming, and then decide what to apply. The selective UpdateData overload builds on it: it masks the differences with the requested fields, assigns only what remains, and returns that. With PCEName requested, 5 & 4 gives 4, so only _pceName is assigned.

Masking also settles the odd inputs. A selection of None gives None and assigns nothing. A requested field whose value already matches is not reported, so asking for Description in the example returns None. Bits outside the three known ones cannot survive the mask, because GetDifferences never sets them, so no separate range check is needed. String comparison is by exact value, so a change of case counts as a difference, and so does null against an empty string.

The one-argument UpdateData keeps its signature and its void return. MonumentData calls base.UpdateData with its setup data, and IDetectorSetupData may well declare the method too, so making the existing one return a value is a risk I do not need to take. It now passes All to the new overload, which leaves the three fields equal to the incoming values just as direct assignment does: whatever differs is assigned, and whatever does not is already equal. Null setup data still fails with a NullReferenceException on the first read of Name.

One visible limit is worth stating in the comments. MonumentData and DetectorStatusData derive from this class and so gain both methods, but these know only the three strings. Anything a derived class holds in addition is probably the business of its own update method, and a result of None must not be read as saying that a whole monument or status object matches. The comment on GetDifferences says that only the three string fields are compared, which should keep that clear.

The byte layout stays out of this. Serialize writes name, description and PCE name in that order, and the enum values are never written. The comment in Serialize does tell the maintainer what to touch when a field is added, and that advice becomes incomplete once there is an enum and a comparison to keep in step, so it should mention them. The comment on UpdateData likewise has to stop saying that control is impossible and point to the overload instead.

Tests should pin the example: the PCE name alone is taken over, the name stays "D1", and the result is PCEName. They should also check that GetDifferences leaves all three values untouched, that None changes nothing even when everything differs, that a selected but equal field is not reported, and that the one-argument call still ends with all three incoming values. A combined selection such as Name with Description is worth one case, since it shows that the bits are handled independently.

@@ -7,8 +7,26 @@
 namespace Ralronix.MetrologyData
 {
     /// <summary>
+    /// Selects one or more of the fields held by DetectorData.
+    /// </summary>
+    [Flags]
+    public enum DetectorDataFields
+    {
+        /// <summary>No field</summary>
+        None = 0,
+        /// <summary>Detector name</summary>
+        Name = 1,
+        /// <summary>Detector description</summary>
+        Description = 2,
+        /// <summary>Name of the PCE associated with the detector</summary>
+        PCEName = 4,
+        /// <summary>All of the above fields</summary>
+        All = Name | Description | PCEName
+    }
+
+    /// <summary>
     /// Holds a detector's name, description and the name of its PCE, and writes them to bytes and
-    /// reads them back.
+    /// reads them back. All or only selected fields can be taken over from other setup data.
     /// </summary>
     [Serializable]
     public class DetectorData : IDetectorSetupData
@@ -100,18 +118,51 @@
         #endregion Public Properties
 
         #region Public methods
+        /// <summary>
+        /// Finds the fields whose values differ between this object and the given setup data.
+        /// Nothing is changed. Only the three string fields of DetectorData are compared.
+        /// </summary>
+        /// <param name="setupData"></param>
+        /// <returns>The differing fields, or None when all three match</returns>
+        public DetectorDataFields GetDifferences(IDetectorSetupData setupData)
+        {
+            DetectorDataFields differences = DetectorDataFields.None;
+            if (_name != setupData.Name)
+                differences |= DetectorDataFields.Name;
+            if (_description != setupData.Description)
+                differences |= DetectorDataFields.Description;
+            if (_pceName != setupData.PCEName)
+                differences |= DetectorDataFields.PCEName;
+            return differences;
+        }
 
         /// <summary>
         /// Update data using the given new settings data!
-        /// Since we can not explicitly control which properties are changed, we will update all the immutable properties
+        /// All the immutable properties are updated; use the overload taking DetectorDataFields to update only some.
         /// only validated settings will be updated.
         /// </summary>
         /// <param name="setupData"></param>
         public void UpdateData(IDetectorSetupData setupData)
         {
-            _name = setupData.Name;
-            _description = setupData.Description;
-            _pceName = setupData.PCEName;
+            UpdateData(setupData, DetectorDataFields.All);
+        }
+        /// <summary>
+        /// Update only the selected fields using the given new settings data.
+        /// Fields that are not selected keep their present values.
+        /// </summary>
+        /// <param name="setupData"></param>
+        /// <param name="fields"> Fields to take over from setupData</param>
+        /// <returns>The selected fields whose values really changed</returns>
+        public DetectorDataFields UpdateData(IDetectorSetupData setupData, DetectorDataFields fields)
+        {
+            DetectorDataFields changed = GetDifferences(setupData) & fields;
+            if ((changed & DetectorDataFields.Name) != 0)
+                _name = setupData.Name;
+            if ((changed & DetectorDataFields.Description) != 0)
+                _description = setupData.Description;
+            if ((changed & DetectorDataFields.PCEName) != 0)
+                _pceName = setupData.PCEName;
+            return changed;
         }
         /// <summary>
         /// Non-virtual, so a DetectorData-typed reference to a derived object still returns a plain
@@ -129,7 +180,8 @@
         {
             // Fields are written in a fixed order (name, description, PCE name) and Deserialize
             // reads them back in that same order, so adding or moving a field means changing both
-            // methods together.
+            // methods together. A new field also needs a DetectorDataFields value, handled in
+            // GetDifferences and UpdateData.
             List<byte> data = new List<byte>();
             data.AddRange(ObjectSerializer.Serialize(_name));
             data.AddRange(ObjectSerializer.Serialize(_description));
